The method list screen reads the stored method names once, when it is created. If methods are stored or removed afterwards, the operator keeps seeing the old list and can still queue a job for a method that no longer exists. The list should be current each time the screen becomes active, without a rebuild when nothing changed. Choosing a method that is gone should queue no job and bring the list up to date. Whenever the entries are replaced, the selection should start over, and a subclass should be able to assign a narrowed version of the current list.

The list on this screen is a copy of what the script storage holds, and the copy is taken exactly once. LoadScripts asks the storage service for all stored method names, appends them to methodTypeList and raises MethodTypeListChanged. The comment there says that only HandleScreenCreated calls it. HandleScreenActivated, the natural moment to look again, has an empty body. Anything stored or removed after creation therefore never reaches the operator through this model.

The stale copy also affects what gets queued. Apart from the presence of a controller, CreateJob checks only that selectedMethodType is not null and then hands the name to AddJobUserAction. Nothing compares that name with the storage. A method deleted a minute ago is passed on just like one that is still there, and whatever fails does so later, probably far from the screen where the choice was made.

Take a storage holding "Etch.v1" and "Clean.v2" when the screen is created. The operator selects "Etch.v1", leaves the screen, and in the meantime "Etch.v1" is removed and "Rinse.v1" is stored. Under the present code, coming back changes nothing: the list still holds "Etch.v1" and "Clean.v2", and CreateJob queues a job for "Etch.v1". With the new behaviour, activation reads "Clean.v2" and "Rinse.v1", finds a difference, replaces the entries, clears the selection and notifies the view. CreateJob then does nothing until a new choice is made.

The tempting short fix is to call LoadScripts from HandleScreenActivated. That fails because LoadScripts appends: with two stored names, the second call leaves four entries, each name twice. So the load has to replace the entries rather than add to them. I want one private method that clears, refills and notifies, and every path that changes the contents should go through it.

Replacing unconditionally on each activation is not good enough either. The view rebuilds whenever MethodTypeListChanged is raised, so every return to the screen would cost a rebuild and probably the highlight, even when the storage is untouched. The refresh therefore compares the current entries with the fresh names using SequenceEqual and stops when they match. Activation probably also follows creation directly, in which case the second read normally finds the same names and stays silent.

SequenceEqual respects order and case. If the storage returns the same names in a different order, that counts as a change and the view is rebuilt. I accept this, because the list shows names in the order in which the storage supplies them, and ignoring a new order would leave the display out of step with it. If the storage turned out to return an arbitrary order on each call, the comparison would have to be revisited, so that is worth checking.

The initial load is different from a refresh. Today it raises the notification even when no names are stored, and a view may depend on that first signal to build itself. If the load went through the comparison, an empty storage would equal the empty list and the signal would disappear. So LoadScripts keeps notifying unconditionally, and only later reads are compared.

For the selection, I considered keeping it when its name is still stored. The trouble is that the view rebuilds its items, and I cannot assume it highlights the old one again. The model could then hold a choice the operator no longer sees marked, and the next press would queue it. Clearing on every replacement is the safer side: the worst outcome is one more tap. An unchanged list leaves the selection alone, so the common case of leaving and returning is not disturbed.

The order inside the replacement matters. The selection has to be cleared before the notification goes out, not after it. The view writes SelectedMethodType whenever an item becomes selected, and it may well select something while rebuilding. Clearing afterwards would wipe out that fresh value; clearing first lets the view have the last word.

Refreshing on activation does not cover a method that disappears while the screen stays in front. For that, CreateJob reads the names again and checks that the selected one is among them. If it is, the job is queued as today with the same empty menu path, and I leave the list alone even if other names were added, because replacing it at that moment would bring no benefit to someone who just made a valid choice. If the name is missing, a warning is logged, the list is brought up to date with the names just read, and no job is queued. The vanished entry is the feedback the operator gets.

This check compares full names. The field comment says that the view shows only the part before the first dot while the full name is what reaches CreateJob, so a selection taken from the list matches a stored name exactly. With "Etch.v1" and "Etch.v2" stored and the second one removed, selecting "Etch.v2" is refused even though another entry with the same visible text remains. That is right, since those are two different stored methods.

The protected setter of MethodTypeList belongs in the same path, and it has a trap of its own. It clears the list first and enumerates the incoming value afterwards. If a subclass assigns a query over the current list, say only the names beginning with "A" out of "A.x" and "B.y", the query runs against an already emptied list and the result has no entries. Taking a copy before replacing gives the expected single entry "A.x". The null case stays ignored, the notification is still raised on every other assignment, and the list instance is still refilled in place. What is new for a subclass is that the selection is cleared too.

The cost is an additional storage read per activation and per job creation. The service is already read synchronously when the screen is created, so I expect this to be acceptable. It also means that an exception from the storage can now surface at those two moments as well; I let it propagate, as the load does. One more thing to check is that CreateJob is called by the view and may now trigger a rebuild before it returns, so the view's handler should not go on using the old item after the call.

Tests should pin down the visible contract. Creation with an empty storage still raises one notification. Activation with unchanged names raises none and keeps the selection; activation with different names raises one, shows exactly the new names without repeats, and leaves the selection null. CreateJob for a stored name executes the action once, and for a removed name executes nothing but updates the list. A subscriber that sets SelectedMethodType during the notification should find its value intact afterwards, and a subclass that assigns a filtered view of its own list should get the filtered names.

@@ -19,6 +19,9 @@
     /// Screen model listing the stored method names. Choosing one queues a job for that method
     /// through AddJobUserAction. The view rebuilds its list whenever MethodTypeListChanged is
     /// raised.
+    /// The names are read again each time the screen becomes active, and the selected name is
+    /// checked against the storage before a job is queued, so that methods stored or removed in
+    /// the meantime are taken into account.
     /// </summary>
     public class MethodTypeListScreenModel : ApplicationScreenModelBase
     {
@@ -29,18 +32,21 @@
         /// <summary>
         /// Defines the name of the protocol property that transfers changes for the method type list to subscribers.  
         /// Value = "MethodTypeList".
+        /// Raised after the list has been filled or replaced, but not when the screen becomes active
+        /// and the storage still holds the same names.
         /// </summary>
         public const string MethodTypeListChanged = "MethodTypeList";
         #endregion
 
         /// <summary>
         /// Holds full stored names. The view shows only the part before the first dot, but the full
-        /// name is what reaches CreateJob.
+        /// name is what reaches CreateJob. The entries are a copy of the names in the storage and
+        /// are only exchanged as a whole, see ReplaceMethodTypes.
         /// </summary>
         private readonly List<String> methodTypeList = new List<String>();                  // the method type list
         /// <summary>
-        /// Written by the view whenever an item becomes selected. While it is null, CreateJob does
-        /// nothing.
+        /// Written by the view whenever an item becomes selected, and reset to null whenever the
+        /// entries of the list are replaced. While it is null, CreateJob does nothing.
         /// </summary>
         private string selectedMethodType;
 
@@ -78,15 +84,17 @@
             {
                 if (value != null)
                 {
-                    methodTypeList.Clear();
-                    methodTypeList.AddRange(value);
-                    OnPropertyChanged(MethodTypeListChanged);
+                    // Copied before the list is cleared, because value may be a query over the
+                    // current entries.
+                    ReplaceMethodTypes(value.ToList());
                 }
             }
         }
 
         /// <summary>
-        /// Setting this raises no notification. Only CreateJob reads it.
+        /// Setting this raises no notification. Only CreateJob reads it. It returns to null when
+        /// the entries of the list are replaced, before MethodTypeListChanged is raised, so a
+        /// selection made by the view while it rebuilds its list is kept.
         /// </summary>
         public string SelectedMethodType
         {
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Queues a job for the selected method with an empty menu path. Returns without effect
-        /// when there is no controller or no selection.
+        /// when there is no controller or no selection. If the selected method is no longer stored,
+        /// no job is queued and the list is brought up to date instead.
         /// </summary>
         public void CreateJob()
         {
@@ -106,10 +115,21 @@
                 return;
             }
 
-            if (selectedMethodType != null)
-            {
-                Controller.ExecuteUserAction(new AddJobUserAction(this, new String[] { }, selectedMethodType));
-            }
+            if (selectedMethodType == null)
+            {
+                return;
+            }
+
+            // The method may have been removed since the list was read.
+            List<String> storedNames = ReadStoredMethodNames(Controller);
+            if (!storedNames.Contains(selectedMethodType))
+            {
+                logger.Warn("Method '{0}' is no longer stored. No job is created.", selectedMethodType);
+                UpdateMethodTypes(storedNames);
+                return;
+            }
+
+            Controller.ExecuteUserAction(new AddJobUserAction(this, new String[] { }, selectedMethodType));
         }
         /// <summary>
         /// Called from the IsShown() method .
@@ -131,6 +151,8 @@
         /// <param name="e">EventArgs for this action</param>
         protected override void HandleScreenActivated(object sender, EventArgs e)
         {
+            // methods may have been stored or removed while another screen was active
+            RefreshMethodTypes();
         }
 
         /// <summary>
@@ -168,10 +190,60 @@
             {
                 return;
             }
-            // Adds to the existing entries without clearing them, so every call after the first
-            // would list each name again. Only HandleScreenCreated calls this.
-            methodTypeList.AddRange(controller.MachineServices.ScriptStorageService.GetAllStoredMethodNames());
+            // The first load always notifies the view, even when no method is stored. Later reads
+            // go through RefreshMethodTypes. Only HandleScreenCreated calls this.
+            ReplaceMethodTypes(ReadStoredMethodNames(controller));
+        }
+
+        /// <summary>
+        /// Reads the stored method names again and takes them over if they have changed.
+        /// Returns without effect when there is no controller.
+        /// </summary>
+        private void RefreshMethodTypes()
+        {
+            TerminalController controller = Controller;
+            if (controller == null)
+            {
+                return;
+            }
+            UpdateMethodTypes(ReadStoredMethodNames(controller));
+        }
+
+        /// <summary>
+        /// Replaces the list only if the given names differ from the current entries. Otherwise the
+        /// view is not notified and the selection is kept. A different order counts as a change.
+        /// </summary>
+        /// <param name="storedNames">The names currently held by the storage.</param>
+        private void UpdateMethodTypes(List<String> storedNames)
+        {
+            if (methodTypeList.SequenceEqual(storedNames))
+            {
+                return;
+            }
+            ReplaceMethodTypes(storedNames);
+        }
+
+        /// <summary>
+        /// Exchanges all entries of the list, drops the selection and notifies the view.
+        /// </summary>
+        /// <param name="methodTypes">The new entries. Must not be the list held by this model.</param>
+        private void ReplaceMethodTypes(List<String> methodTypes)
+        {
+            methodTypeList.Clear();
+            methodTypeList.AddRange(methodTypes);
+            // Reset before the notification, because the view may select an item while it rebuilds.
+            selectedMethodType = null;
             OnPropertyChanged(MethodTypeListChanged);
+        }
+
+        /// <summary>
+        /// Gets a copy of the full method names currently held by the storage.
+        /// </summary>
+        /// <param name="controller">The controller that gives access to the storage.</param>
+        /// <returns>The names in the order supplied by the storage.</returns>
+        private static List<String> ReadStoredMethodNames(TerminalController controller)
+        {
+            return controller.MachineServices.ScriptStorageService.GetAllStoredMethodNames().ToList();
         }
 
     }
